Both show methods take a zone argument, but it has no effect. ShowAdReward always checks and shows the rewardedVideo placement. ShowAdNormal always uses the default ad. A game with several placements (for example a separate rewarded placement for a shop bonus, or a dedicated interstitial) cannot choose one.

UI code also has no way to ask whether an ad is ready before offering a "watch ad" button. It has to call the show method and hope, which also pauses the game for a frame.

Wanted:
- A non-empty zone selects that placement.
- An empty zone keeps today's behaviour.
- Callers can ask, without pausing, whether a reward or normal ad for a zone is ready.

Right now ShowAdReward and ShowAdNormal both accept a zone string. Each turns an empty zone into null through `string.Equals(zone, string.Empty)`, and then never reads it again. The reward path hard-codes "rewardedVideo" in both its `IsReady` check and its `Show` call. The normal path calls the parameterless `IsReady()` and `Show(string.Empty, options)`, which means the SDK's default placement. So the parameter is dead. A caller who passes a placement name gets the hard-coded one silently, which is worse than a compile error because nothing signals the mistake.

The second gap is readiness. The only way to learn whether an ad can be shown today is to call a show method. That is a bad fit for UI that wants to enable or grey out a "watch for coins" button. Every show call also starts WaitForAd, which sets `Time.timeScale` to 0 for at least one frame even when nothing is ready. A readiness query should not have that side effect.

I want one rule shared by both paths:
- A null or empty zone means "use the default for this kind of ad". That is "rewardedVideo" for rewards and the SDK default (the empty placement) for normal ads.
- Any other zone is used as the placement ID exactly as given.

I put that rule in a small static `ResolvePlacement(zone, fallback)`, so the reward and normal paths cannot drift apart. I also give "rewardedVideo" a name, `DefaultRewardPlacement`, because it is used by both ShowAdReward and the new readiness query.

The readiness check needs a second helper. The normal path today uses `IsReady()` with no argument rather than `IsReady("")`. I do not want to change which SDK overload runs for the empty case, so `IsPlacementReady(placement)` calls `IsReady()` when the placement is null or empty and `IsReady(placement)` otherwise.

For showing, ShowAdNormal still passes the resolved placement to `Show`. With an empty zone the fallback is `string.Empty`, so the call is `Show(string.Empty, options)`, exactly as today. On the reward side the fallback is "rewardedVideo", so `ShowAdReward()` and `ShowAdReward(string.Empty, callBack)` check and show "rewardedVideo" as before. The callback is still stored only when that placement is ready.

I considered keeping the `zone = null` normalisation and branching on null afterwards. It adds nothing once the resolution is in one place, and it leaves a dead assignment pattern that invites the same confusion again. I also considered one combined method taking a flag for reward versus normal. The two paths differ in more than the placement: different result handler, stored callback, and the remove-ads check. Merging them would be a larger restructuring than this needs, so the two public show methods keep their shape and only the placement lookup is shared.

The readiness queries are `IsRewardReady(zone)` and `IsNormalReady(zone)`, both defaulting zone to "" like the show methods. Users have to call them by name.
- `IsRewardReady` returns whatever the SDK says for the resolved reward placement.
- `IsNormalReady` adds the same `!AdManagerUnity.Instance.isRemoveAds` condition that ShowAdNormal applies. A true answer therefore means the matching show call would really show something.
- Neither starts WaitForAd, so asking never touches `Time.timeScale`.

Example one is `ShowAdReward("bonusVideo", cb)`.
- Today the method checks `IsReady("rewardedVideo")`. If that is true it stores `cb` and shows "rewardedVideo"; "bonusVideo" plays no part.
- After the change it checks `IsReady("bonusVideo")`. If that is true it stores `cb` and shows "bonusVideo". If "bonusVideo" is not ready, `cb` is not stored and nothing is shown, even if "rewardedVideo" happens to be ready.

I think that is the right reading. Falling back silently to a different placement would bring back the same surprise in a milder form.

Example two is `ShowAdNormal("interstitial")`.
- Today it asks `IsReady()` and shows `string.Empty`.
- Afterwards it asks `IsReady("interstitial")` and shows "interstitial".

With `ShowAdNormal(string.Empty)`, the way the ad-count path calls it, both versions call `IsReady()` and `Show(string.Empty, options)`. Nothing changes for that caller.

Some edge cases:
- A null zone previously stayed null and was ignored. Now `string.IsNullOrEmpty` routes it to the fallback, so behaviour is again identical to today.
- A zone of only whitespace is not empty, so it is passed to the SDK as a placement ID and will simply not be ready. I do not trim, because placement IDs are opaque strings and silently rewriting them would hide a typo. I say so in the helper's summary.
- A zone that names a non-rewarded placement on the reward path still goes through AdCallbackReward. The callback still runs only on `ShowResult.Finished`, so a skippable ad that is skipped pays nothing. That matches the existing rule.

The pause behaviour stays as documented. ShowAdReward still starts WaitForAd before checking readiness, so an unready placement still pauses for one frame and then restores the scale. Changing that is a separate concern, and the existing comment describes it accurately. What no longer holds is the comment saying only rewardedVideo is checked and shown, so I reword it to say the chosen placement. Two other descriptions also name "rewardedVideo" as the only reward placement and need updating:
- the `callBack` field summary;
- the header comment, which says the class shows "either the rewardedVideo placement or the default ad";
- the same header comment, which also needs to mention the readiness queries.

The resolution has one dependency worth stating. It only matches today's behaviour if the SDK treats `Show(string.Empty, ...)` and the parameterless `IsReady()` as the default placement. That is what the normal path already relies on, and I keep those exact calls for the empty case rather than substituting anything.

`Advertisement.Initialize(idAds, false)` after each `Show` is left alone. Initialize itself is untouched.

Tests should pin down three things:
- `ShowAdReward()` with no arguments still targets "rewardedVideo". The existing test calls it that way, so it keeps covering the default route.
- `IsRewardReady()` and `IsRewardReady(string.Empty)` agree with `IsRewardReady("rewardedVideo")`.
- Calling `IsNormalReady` or `IsRewardReady` leaves `Time.timeScale` unchanged. That is the property the UI depends on.

Where the SDK can be put in test mode, a test can also check that a named placement is passed through to `IsReady` unchanged rather than being replaced by the default.

@@ -1,6 +1,7 @@
 /*
  * Wraps Unity Ads: a lazily created instance that survives scene loads starts the SDK with the
- * game ID read from NAdManager, shows either the rewardedVideo placement or the default ad, and
+ * game ID read from NAdManager, shows the placement named by the zone argument (or, without one,
+ * the rewardedVideo placement or the default ad), reports whether a placement is ready, and
  * sends each result to a handler. Every show call starts a coroutine that pauses the game by
  * setting Time.timeScale to 0 until the SDK stops showing, then puts the saved scale back. The
  * normal-ad handler resets NAdManager's ad counter whatever the result. The reward handler runs
@@ -19,7 +20,7 @@
 {
     private bool isRemoveAds;
     /// <summary>
-    /// Reward callback stored by the latest ShowAdReward that found rewardedVideo ready;
+    /// Reward callback stored by the latest ShowAdReward that found its placement ready;
     /// AdCallbackReward invokes it when an ad finishes.
     /// </summary>
     System.Action callBack;
@@ -30,6 +31,10 @@
     /// </summary>
     int adWaits;
     float timeScaleBeforeAd;
+    /// <summary>
+    /// Placement checked and shown by ShowAdReward when no zone is given.
+    /// </summary>
+    const string DefaultRewardPlacement = "rewardedVideo";
     private static GameObject parentObject;
 
     private static AdManagerUnity _Singleton;
@@ -78,6 +83,25 @@
     }
 
     /// <summary>
+    /// Reports whether ShowAdReward with the same zone would show an ad right now: an empty or
+    /// null zone checks rewardedVideo, any other zone checks that placement. Does not pause.
+    /// </summary>
+    public bool IsRewardReady(string zone = "")
+    {
+        return IsPlacementReady(ResolvePlacement(zone, DefaultRewardPlacement));
+    }
+
+    /// <summary>
+    /// Reports whether ShowAdNormal with the same zone would show an ad right now: an empty or
+    /// null zone checks the default ad, any other zone checks that placement. Removed ads make
+    /// it false. Does not pause.
+    /// </summary>
+    public bool IsNormalReady(string zone = "")
+    {
+        return IsPlacementReady(ResolvePlacement(zone, string.Empty)) && !AdManagerUnity.Instance.isRemoveAds;
+    }
+
+    /// <summary>
     /// show ads rewad. coin
     /// </summary>
     public void ShowAdReward(string zone = "", System.Action callBackAction = null)
@@ -86,18 +110,16 @@
         // The game is paused even when the placement is not ready; then WaitForAd finds nothing
         // showing after one frame and restores the scale.
         StartCoroutine(WaitForAd());
-        if (string.Equals(zone, string.Empty))
-        {
-            zone = null;
-        }
+        // An empty or null zone falls back to rewardedVideo; any other zone is the placement ID.
+        string placement = ResolvePlacement(zone, DefaultRewardPlacement);
         UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
         options.resultCallback = AdCallbackReward;
-        // Only rewardedVideo is checked and shown; when it is not ready, the callback is not
-        // stored and does not run.
-        if (UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
+        // Only the chosen placement is checked and shown; when it is not ready, the callback is
+        // not stored and does not run.
+        if (IsPlacementReady(placement))
         {
             callBack = callBackAction;
-            UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
+            UnityEngine.Advertisements.Advertisement.Show(placement, options);
             UnityEngine.Advertisements.Advertisement.Initialize(idAds, false);
         }
     }
@@ -109,15 +131,13 @@
     {
         Debug.Log("ShowAd Normal");
         StartCoroutine(WaitForAd());
-        if (string.Equals(zone, string.Empty))
-        {
-            zone = null;
-        }
+        // An empty or null zone keeps the default ad; any other zone is the placement ID.
+        string placement = ResolvePlacement(zone, string.Empty);
         UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
         options.resultCallback = AdCallbackhandler;
-        if (UnityEngine.Advertisements.Advertisement.IsReady() && !AdManagerUnity.Instance.isRemoveAds)
-        {
-            UnityEngine.Advertisements.Advertisement.Show(string.Empty, options);
+        if (IsPlacementReady(placement) && !AdManagerUnity.Instance.isRemoveAds)
+        {
+            UnityEngine.Advertisements.Advertisement.Show(placement, options);
             UnityEngine.Advertisements.Advertisement.Initialize(idAds, false);
         }
     }
@@ -179,6 +199,31 @@
         }
     }
 
+    /// <summary>
+    /// Placement ID for a show call: the zone when it names one, otherwise fallback. The zone is
+    /// used as it stands, without trimming.
+    /// </summary>
+    static string ResolvePlacement(string zone, string fallback)
+    {
+        if (string.IsNullOrEmpty(zone))
+        {
+            return fallback;
+        }
+        return zone;
+    }
+
+    /// <summary>
+    /// Asks the SDK whether placement is ready; an empty placement means the default ad.
+    /// </summary>
+    static bool IsPlacementReady(string placement)
+    {
+        if (string.IsNullOrEmpty(placement))
+        {
+            return UnityEngine.Advertisements.Advertisement.IsReady();
+        }
+        return UnityEngine.Advertisements.Advertisement.IsReady(placement);
+    }
+
     IEnumerator WaitForAd()
     {
         // Only the first of waits that overlap saves the time scale and only the last restores it,
